A popup can only be opened right now: either it takes the place of whatever is open, or it lands on top of it. Code that opens one on its own initiative therefore wipes out or covers what the player is reading.

Let callers ask for a popup that waits its turn. Waiting popups should open one at a time, in the order requested, only when no popup or loader is showing and input is free. Callers need to set up the popup once it opens, check for or withdraw waiting ones, and hold them all back for a while. Existing calls must behave as before.

The interface offers two ways to open a popup, and both act at once. ShowPopup is documented as showing the popup in place of the open ones, and ShowPopupOver passes straight through to the popup manager's method of the same name. Neither has any notion of later. That suits a popup the player has just asked for with a tap, but not one that some piece of code decides to raise by itself.

Take a concrete case. PopupType.AutoRenewableSubscriptionFull is open and something calls ShowPopup(PopupType.NoInternet). By the documented behaviour the subscription popup is replaced, and nothing here remembers it. With ShowPopupOver the first one survives, but the player gets a second popup laid across it. A caller who merely wants to be next has to poll ActivePopup on its own, and two callers polling that way would still race each other.

The missing piece is an ordered list of requests with one place that decides when the next may open. This class is the natural home: it already fronts the popup calls, the loader and the input blocking, which are exactly the conditions a waiting popup has to respect. Putting the waiting in each screen would scatter the same checks and give no common order.

I considered making ShowPopup itself wait whenever something is open. It returns a GUIPopup, though, and a request that has to wait has no popup to return yet. Callers that rely on the replacement would also change behaviour without asking for it. So the two existing methods keep their signatures and their timing, and waiting becomes a separate request, QueuePopup, which callers choose deliberately.

Because QueuePopup cannot return the popup, it takes an optional Action<GUIPopup> that runs right after the popup opens and receives the instance ShowPopup returned. That gives a caller the same chance to fill in texts or attach handlers that it has today with the return value. Leaving the argument out is fine for popups that need no setup, and the null check before the call covers that case.

The next popup is considered once per frame, from Update. CanShowQueuedPopup asks for five things: something is queued, nobody holds the queue, ActivePopup is null, the loader object is not active, and tk2dUIManager reports input as enabled. The count is tested first, so with an empty queue the short circuit stops there and a frame costs one comparison. Polling seems preferable to a closing notification, since no such notification appears in the code I am touching, and several of these conditions change without any popup closing.

The loader condition matters because ShowLoader simply switches an object on or off, and a popup opening underneath it would probably be hidden or unreachable. The input condition matters for a similar reason: the comment on InputDisable says input stays off while any owner has it disabled, and GUIPopup itself disables input with itself as owner. That is probably for its animations, so waiting for input also keeps a new popup from starting in the middle of one.

The order inside Update deserves care. The back key goes to the open popup if there is one, as its comment says. If the queue ran first, a popup could open and then receive a press from the very same frame, closing before the player has seen it. So HandleBackKey runs first and ShowNextQueuedPopup second. By the next frame the key-down is over, and one press cannot dismiss two popups in a row.

Working through the earlier case with the new lines: the subscription popup is open and a caller uses QueuePopup(PopupType.NoInternet). The list holds one entry, ActivePopup is not null, and nothing opens. Once the player closes the popup, and input is enabled with the loader inactive, the check passes, the entry is taken out, ShowPopup opens it, and the list is empty again. The player sees both, one after the other.

Requests of the same type are not merged. Two rewards queued with different callbacks are two separate things to show, and dropping the second would lose its setup without a sign. A caller that wants only one can ask IsPopupQueued first. CancelQueuedPopup removes every waiting request of a type, which a screen needs when it goes away and its callback would touch objects that no longer exist. Neither method affects a popup that is already open.

There are also stretches when no popup is open yet none is welcome, most obviously in the middle of play. Blocking input for that is out of the question, since the player needs it. HoldQueuedPopups and ReleaseQueuedPopups follow the ownership rule InputDisable already documents: an owner counts once however often it holds, and one release lets go. If a level and a tutorial both hold, releasing one leaves one owner in the set, and the queue keeps waiting until the other releases as well.

The entry leaves the list before the popup is opened and before the callback runs. A callback may therefore queue another popup or cancel waiting ones without disturbing the entry being handled. Only one request is taken per frame; after that the newly opened popup should make ActivePopup non-null and stop the rest. If a callback closes its popup immediately, the following one simply gets its chance on a later frame.

One limit is intended. A direct ShowPopup still replaces whatever is open, including a popup that came from the queue, and that popup does not go back to waiting. I state this in the comment on ShowPopup, because otherwise a reader could expect the queue to protect its popups. The comment on InputDisable likewise gains the fact that waiting popups stay back while input is off, and the class summary mentions the queue.

A test should queue two types while a third popup is open and check that neither opens, then close popups one at a time and check that they appear in request order, each callback receiving the opened instance. It should check that an active loader, disabled input and a single remaining holder each keep the queue still, and that cancelling removes all requests of one type only. Finally, a back press that closes one popup should leave the next one open.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Entry point of the interface: popups, input blocking by owner, the Android back key, the loader
+/// Entry point of the interface: popups and the queue of those waiting for their turn, input
+/// blocking by owner, the Android back key, the loader
 /// and the screen metrics measured against a 640 x 1136 phone.
 /// </summary>
 public class GUIManager : SingletonMonoBehaviour<GUIManager>
@@ -31,6 +32,25 @@
 	private readonly HashSet<object> inputOwners = new HashSet<object>();
 
 	/// <summary>
+	/// A popup waiting for its turn, with what its caller wants done once it is open.
+	/// </summary>
+	private class QueuedPopup
+	{
+		public readonly PopupType Type;
+		public readonly Action<GUIPopup> OnShown;
+
+		public QueuedPopup(PopupType type, Action<GUIPopup> onShown)
+		{
+			Type = type;
+			OnShown = onShown;
+		}
+	}
+
+	private readonly List<QueuedPopup> queuedPopups = new List<QueuedPopup>();
+
+	private readonly HashSet<object> queueHolders = new HashSet<object>();
+
+	/// <summary>
 	/// The gun a screen scrolls to when it opens next; None when there is none.
 	/// </summary>
 	public GunType ScrollGunType { get; set; }
@@ -78,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Shows the popup in place of the open ones.
+	/// Shows the popup in place of the open ones. Popups waiting in the queue keep waiting; an open
+	/// popup that is replaced here does not go back to the queue.
 	/// </summary>
 	public static GUIPopup ShowPopup(PopupType type)
 	{
@@ -93,6 +114,45 @@
 		return SingletonMonoBehaviour<GUIPopupManager>.Instance.ShowPopupOver(type);
 	}
 
+	/// <summary>
+	/// Shows the popup when its turn comes: after those queued before it, once no popup and no
+	/// loader is showing, input is on and nobody holds the queue. onShown gets the opened popup.
+	/// </summary>
+	public static void QueuePopup(PopupType type, Action<GUIPopup> onShown = null)
+	{
+		Instance.queuedPopups.Add(new QueuedPopup(type, onShown));
+	}
+
+	/// <summary>
+	/// Whether a popup of this type is still waiting; an open one does not count.
+	/// </summary>
+	public static bool IsPopupQueued(PopupType type)
+	{
+		return Instance.queuedPopups.Exists(queued => queued.Type == type);
+	}
+
+	/// <summary>
+	/// Drops every waiting popup of this type; an open one stays open.
+	/// </summary>
+	public static void CancelQueuedPopup(PopupType type)
+	{
+		Instance.queuedPopups.RemoveAll(queued => queued.Type == type);
+	}
+
+	/// <summary>
+	/// Queued popups stay back while any owner holds them. As with input, an owner counts once
+	/// and one ReleaseQueuedPopups lets go.
+	/// </summary>
+	public static void HoldQueuedPopups(object owner)
+	{
+		Instance.queueHolders.Add(owner);
+	}
+
+	public static void ReleaseQueuedPopups(object owner)
+	{
+		Instance.queueHolders.Remove(owner);
+	}
+
 	public static void ShowLoader(bool isShow)
 	{
 		Instance.loader.SetActive(isShow);
@@ -104,7 +164,7 @@
 
 	/// <summary>
 	/// Input stays off while any owner has it disabled. An owner counts once however many times
-	/// it disables, and one InputEnable releases it.
+	/// it disables, and one InputEnable releases it. Queued popups also wait while input is off.
 	/// </summary>
 	public static void InputDisable(object owner)
 	{
@@ -127,6 +187,40 @@
 	#region MonoBehaviour
 
 	private void Update()
+	{
+		// The queue comes second, so that a back press closing one popup never reaches the next.
+		HandleBackKey();
+		ShowNextQueuedPopup();
+	}
+
+	private bool CanShowQueuedPopup()
+	{
+		return queuedPopups.Count > 0
+			&& queueHolders.Count == 0
+			&& ActivePopup == null
+			&& !loader.activeSelf
+			&& tk2dUIManager.Instance.InputEnabled;
+	}
+
+	private void ShowNextQueuedPopup()
+	{
+		if (!CanShowQueuedPopup())
+		{
+			return;
+		}
+
+		// Taken out first, so that the callback is free to queue or cancel popups.
+		QueuedPopup next = queuedPopups[0];
+		queuedPopups.RemoveAt(0);
+
+		GUIPopup popup = ShowPopup(next.Type);
+		if (next.OnShown != null)
+		{
+			next.OnShown(popup);
+		}
+	}
+
+	private void HandleBackKey()
 	{
 		// The back key goes to the open popup if there is one, else to the screen; like a touch, it
 		// does nothing while input is blocked.
